There is no way to ask a Metaree how its attack stands. How close Samus is to setting it off, how fast it will dive, which way it is steering and how long its burrow has left exist only as conditions inside the frame steps. A debug view or a test has to repeat those numbers and can drift from the real rules.

Provide a read-only account of the current attack for any Metaree action, always agreeing with what the AI does. Asking must change nothing, and Metarees must behave exactly as they do now.

The Metaree's attack is governed by a few small rules, and each one lives inside the step that acts on it. The idle step compares the horizontal distance to Samus with a literal 72 and returns. The dive works out a local boolean for its direction and consumes it in the next statement. The burrow compares the remaining updates with a literal 8 and spawns the burst. None of these answers leaves its method, so anything that wants to know them has to write the comparison out again.

That is the actual gap. An observer can read the action, but the action alone says little: an idle Metaree one pixel short of attacking looks the same as one across the room. The useful part is the distance to the next event, and that depends on the thresholds. A copied threshold is worse than none, because it goes on giving plausible answers after the rule has moved.

I want one static read that takes the place, the enemy state and Samus, and returns a small value. ReadAttackOutlook does that and returns a MetareeAttackOutlook. It needs neither the projectile engine nor the audio queue, so it has no reason to be an instance member, and being static makes it plain that it cannot spawn or play anything. It only reads from its three arguments.

The alternative I weigh is recording these values on the enemy state as the AI runs. That would make them stale between frames, give the state more to carry, and touch something the class marks as part of a state graph. Computing on request avoids all of that. I add only constants to the behaviour class, no instance fields, so whatever the state graph tracks for it should have nothing new to track.

The agreement between the account and the AI has to come from shared code. For the trigger I introduce PixelsOutsideTrigger, which gives how many pixels closer Samus must come before the attack starts, and zero when she is already in range. The idle step then returns when that number is above zero. With a strict "less than 72" rule the formula is the gap minus 72 plus 1, clamped at zero, and it is above zero exactly when the gap is 72 or more.

The example in the idle step's own comment checks this. With the Metaree at X 100 and Samus at 172, the gap is 72; the present comparison returns and the Metaree stays idle, with nothing to say how near it was. Under the new rule the helper gives 1, the step still returns, and the account reports one pixel to go. With Samus at 160 the gap is 60, the helper gives 0, and the attack starts as it does now. At a gap of 71 the result is also 0, which is the boundary most easily got wrong by one.

For an idle Metaree I also report the dive speed it would get. The idle step fixes the speed from both heights when it triggers, so the account asks MetareeDiveSpeed with the same two heights. This figure is provisional and moves as Samus moves. Once the attack has triggered, the account reads the stored YVelocity instead, because that is the number the dive adds to its height. Recomputing it mid-attack would report a speed the Metaree is not using.

The direction gets the same treatment. Today the dive goes right only when the Metaree's X is strictly less than Samus's, so equal positions send it left. ChaseDirection keeps that strict comparison, and the dive passes its result straight to the two-pixel step. The vertical move happens first but leaves X alone, so evaluating the direction inside the horizontal statement sees the same X values as the local did.

I report a direction only while the Metaree is actually diving. Before that, nothing is being steered, and a value would invite a reader to treat it as a commitment although Samus can still cross to the other side. The preparing and ready actions therefore carry the fixed speed and nothing else. The values that have no meaning in an action are null, which keeps a real zero, such as "in range now", distinct from "does not apply".

The burrow needs care at its mark. The step advances the countdown first and only then compares what is left with 8, so by the time anybody reads a value of 8 between frames, the burst has already gone off. The account therefore gives the updates until the burst only while more than 8 remain. With 12 left it says 12 remaining and 4 until the burst; with 8 left it says 8 remaining and null for the burst. The step's equality test keeps the same value, now named BurstUpdatesLeft.

A finished burrow is a small edge case. On the step that ends the countdown the Metaree is marked deleted, and that branch does not change the action. The account then still describes a burrow, with whatever the countdown reports at its end, probably zero. I leave it at that, since presence is already readable from the place and mixing deletion into an attack account would confuse two questions.

I compare actions with plain equality instead of a switch on constants, because that holds whether MetareeAction is an enumeration or a set of shared instances. The three actions with their own rules are tested by name, and the remaining two fall through to the stored speed. An action added later would also land there, which is a harmless answer but worth remembering if the set ever grows.

Existing callers are unaffected. MetareeEntity drives the species through RunMetareeMainAi with its occupant, place, state and frame, and that signature stays put, as does everything else it calls. The entity holds the state that the new read needs, so forwarding the account from there would be a natural follow-up, but it is a separate decision about what the entity exposes.

Tests should pin the boundaries and the agreement. For gaps of 71 and 72 on both sides, the reported distance should be 0 and 1, and running the idle step should attack in the first case only. A dive with equal X values should report left and then move two pixels left. A burrow should report one update until the burst just before the step that spawns it, and null just after. Finally, asking twice should give equal values and leave the place and state as they were.

@@ -4,7 +4,8 @@
  * lazily built table. The typed animation advance runs separately, and its cue is the only thing
  * that moves PreparingAttack on to AttackReady. The dive uses a vertical speed fixed when the
  * attack triggers, steers toward Samus, and ends in a timed burrow. Shot and bomb kills spawn
- * debris through the entity.
+ * debris through the entity. ReadAttackOutlook answers how an attack stands without advancing it,
+ * using the same trigger, steering and burst rules as the AI steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private readonly EnemyAudioQueue _audio;
 
     /// <summary>
+    /// An idle Metaree attacks when Samus is horizontally closer than this many whole pixels.
+    /// </summary>
+    private const int TriggerDistance = 72;
+
+    /// <summary>
+    /// The burrow's debris burst goes off on the step that leaves this many updates.
+    /// </summary>
+    private const int BurstUpdatesLeft = 8;
+
+    /// <summary>
     /// Each spawn gets its own MetareeEntity bound to this species, and it starts out running.
     /// </summary>
     public EnemyOccupant Create(RoomEnemyOccupant occupant, EnemySpawnSettings settings, RoomEnemyPlace place, EnemyCommonParticipation common) =>
@@ -76,7 +87,7 @@
         // Triggers only when Samus is less than 72 whole pixels away horizontally, on either side.
         // At X 100 with Samus at 160, the gap is 60 and the attack starts; with Samus at 172, the
         // gap is 72 and it stays idle.
-        if (Math.Abs(place.Position.X.Whole - samus.Position.X.Whole) >= 72) { return; }
+        if (PixelsOutsideTrigger(place, samus) > 0) { return; }
         // The speed is fixed here from both heights. Every dive frame reuses it unchanged, both
         // for movement and for the landing check.
         state.YVelocity = MetareeDiveSpeed.Of(place.Position.Y.Whole, samus.Position.Y.Whole);
@@ -111,10 +122,9 @@
         }
 
         place.Position = place.Position.WithWholeY(place.Position.Y.Whole + state.YVelocity);
-        bool chaseRight = place.Position.X.Whole < samus.Position.X.Whole;
-        // Moves two pixels per frame toward Samus. When the X positions are equal, chaseRight is
-        // false, so it moves left.
-        place.Position = place.Position.WithWholeX(place.Position.X.Whole + TowardDirection.Toward(2, chaseRight ? HorizontalDirection.Right : HorizontalDirection.Left));
+        // Moves two pixels per frame toward Samus. When the X positions are equal, ChaseDirection
+        // picks left.
+        place.Position = place.Position.WithWholeX(place.Position.X.Whole + TowardDirection.Toward(2, ChaseDirection(place, samus)));
     }
 
     private void RunMetareeBurrow(RoomEnemyOccupant occupant, RoomEnemyPlace place, MetareeEnemyState state)
@@ -122,7 +132,7 @@
         // Once the countdown ends, the Metaree is marked deleted and does not sink on that frame.
         if (state.BurrowTimer.StepEnds()) { place.Presence = place.Presence.With(EnemyPresence.Deleted); return; }
         // The debris burst fires once, partway through the burrow.
-        if (state.BurrowTimer.UpdatesLeft == 8)
+        if (state.BurrowTimer.UpdatesLeft == BurstUpdatesLeft)
         {
             SkreeMetareeParticles.SpawnBurst(_projectiles, occupant, place, SkreeMetareeParticleSegment.Metaree);
         }
@@ -150,6 +160,67 @@
     {
         RunMetareeMain(occupant, place, metareeEnemyState, frame.Samus, frame.Level);
     }
+
+    /// <summary>
+    /// Reads how a Metaree's attack stands against Samus at this moment. It changes nothing, so it
+    /// can be asked between any two frames and any number of times.
+    /// </summary>
+    internal static MetareeAttackOutlook ReadAttackOutlook(
+        RoomEnemyPlace place,
+        MetareeEnemyState state,
+        SamusState samus)
+    {
+        MetareeAction action = state.Action;
+        if (action == MetareeAction.Idling)
+        {
+            return new MetareeAttackOutlook(action)
+            {
+                PixelsUntilTriggered = PixelsOutsideTrigger(place, samus),
+                // Nothing is fixed yet; this is the speed an attack triggered now would get.
+                DiveSpeed = MetareeDiveSpeed.Of(place.Position.Y.Whole, samus.Position.Y.Whole),
+            };
+        }
+
+        if (action == MetareeAction.LaunchedAttack)
+        {
+            return new MetareeAttackOutlook(action)
+            {
+                DiveSpeed = state.YVelocity,
+                SteersToward = ChaseDirection(place, samus),
+            };
+        }
+
+        if (action == MetareeAction.Burrowing)
+        {
+            int updatesLeft = state.BurrowTimer.UpdatesLeft;
+            return new MetareeAttackOutlook(action)
+            {
+                BurrowUpdatesLeft = updatesLeft,
+                // The step that reaches the mark spawns the burst, so at the mark it is over.
+                UpdatesUntilBurst = updatesLeft > BurstUpdatesLeft ? updatesLeft - BurstUpdatesLeft : null,
+            };
+        }
+
+        // PreparingAttack and AttackReady: the speed is fixed, but nothing moves yet.
+        return new MetareeAttackOutlook(action) { DiveSpeed = state.YVelocity };
+    }
+
+    /// <summary>
+    /// How many whole pixels closer Samus must come, on either side, to set off an idle Metaree.
+    /// Zero means she is already in range.
+    /// </summary>
+    private static int PixelsOutsideTrigger(RoomEnemyPlace place, SamusState samus)
+    {
+        int gap = Math.Abs(place.Position.X.Whole - samus.Position.X.Whole);
+        // A gap equal to TriggerDistance is still out of range, by one pixel.
+        return Math.Max(0, gap - TriggerDistance + 1);
+    }
+
+    /// <summary>
+    /// The side a diving Metaree steers to. Equal X positions count as left.
+    /// </summary>
+    private static HorizontalDirection ChaseDirection(RoomEnemyPlace place, SamusState samus) =>
+        place.Position.X.Whole < samus.Position.X.Whole ? HorizontalDirection.Right : HorizontalDirection.Left;
 
     internal static void AdvanceMetareeTypedAnimation(
         RoomEnemyPlace place,
@@ -192,3 +263,32 @@
         enemy.Shading = PictureShading.Standard;
     }
 }
+
+/// <summary>
+/// How one Metaree's attack stood when it was asked about. A value that has no meaning in the
+/// current action is null.
+/// </summary>
+internal readonly record struct MetareeAttackOutlook(MetareeAction Action)
+{
+    /// <summary>
+    /// While idling, how many whole pixels closer Samus must come horizontally; zero is in range.
+    /// </summary>
+    public int? PixelsUntilTriggered { get; init; }
+
+    /// <summary>
+    /// Whole pixels of vertical movement per dive frame. While idling it follows both heights;
+    /// from the trigger until the burrow it is the fixed speed.
+    /// </summary>
+    public int? DiveSpeed { get; init; }
+
+    /// <summary>While diving, the side the next step moves to.</summary>
+    public HorizontalDirection? SteersToward { get; init; }
+
+    /// <summary>While burrowing, the updates left on the countdown.</summary>
+    public int? BurrowUpdatesLeft { get; init; }
+
+    /// <summary>
+    /// While burrowing, the updates until the debris burst; null once it has gone off.
+    /// </summary>
+    public int? UpdatesUntilBurst { get; init; }
+}
